The command file is only picked up when it is written in place. Many editors and scripts save safely instead: they write a temporary file and then rename it over the target. A command delivered that way is silently ignored, with no workspace opened and nothing in the log to explain it.

Please make a file renamed to the command file's name count as a new command, handled the same way as an in-place write. Renaming the command file to some other name must not run anything. In-place writes must keep working as they do now.

The watcher is set up with its Path on the command file's directory and its Filter on the file name, and it subscribes to one event, Changed. The summary above that method says outright that creating or renaming the file triggers nothing. So whoever sends a command has to open the file and write into it. A tool that writes a neighbouring temporary file and renames it over the target produces a rename notification, which nobody here listens to. No handler runs, so even the warning for an unreadable file never appears.

That matters because write-then-rename is the safer way to deliver a command. The handler reads the file with File.ReadLines and takes Last(), and an in-place write can be noticed while the file is still empty or half written. A renamed file is normally complete by the time it has its final name. Today the careful sender is ignored and the less careful one is served, which is the wrong way round.

The direct remedy is to subscribe to Renamed as well. Its delegate passes RenamedEventArgs, which derives from FileSystemEventArgs, and its FullPath and Name describe the file after the rename. The reading and opening code only needs a path, so I move it into OpenWorkspaceFromCommandFile, which takes that path, and leave two thin handlers in front of it. CommandFileWatcher_Changed keeps its name and signature and passes e.FullPath on, so an in-place write follows the same steps as before, including the same warning text when the file cannot be read.

The trap is that FileSystemWatcher raises Renamed when either the old or the new name matches the filter. Take a command file called cmd.txt. Renaming cmd.txt.tmp to cmd.txt gives Name equal to cmd.txt; under the present lines nothing happens, and under the new ones its last line is read and processed. Renaming cmd.txt to cmd.bak also raises the event, but with Name equal to cmd.bak and FullPath pointing at the backup. Without a check, that would run the previous command a second time, so the new handler returns unless the new name equals the watcher's Filter.

I compare the names ignoring case. On Windows and macOS file names are usually case-insensitive, so a file renamed to CMD.txt is still the command file there, and an ordinal comparison would wrongly drop it. On a case-sensitive file system the looser test can only go wrong when the two names differ by case alone, which is a very narrow case and not worth a platform switch.

I considered subscribing to Created too, since a file moved in from another directory is likely to arrive as a creation. But a sender that creates the file and then writes it raises Created followed by Changed, and handling both could open the same workspace twice, or log a read warning for a file that is still empty. Created therefore stays unhandled, and the summary on CreateCommandFileWatcher now says so while describing renames correctly. A replacement that raises both a rename and a change could in principle still run the command twice; several Changed events for one write already have that effect, so I do not add any debouncing here.

The teardown has to match the setup. The exit handler turns events off and detaches Changed before disposing the watcher, so Renamed is detached in the same place and the comment there speaks of both handlers. Rename events arrive on a background thread just as change events do, and the shared method still hands the opening to GUIActionRunner, so no new threading arrangement is needed. I reword that comment, and the one at the top of the file, so that neither speaks of changes alone.

A test should pin down four things with a temporary directory: writing a valid command in place opens the workspace, renaming a prepared file onto the watched name opens it too, renaming the watched file away opens nothing, and a later in-place write after a replacement is still noticed. The last one should hold because the watch is on the directory and not on the replaced file, but it is worth checking on each platform, since the order and number of file notifications probably differ between them.

@@ -4,7 +4,8 @@
  * plastic link or opens the main window. Links that arrive later through UrlsOpened go through the
  * same HandlePlasticLink dispatcher, which uses the WindowHandler, GuiHelpEvents and
  * OpenedCodeReviewWindows fields filled during startup. An optional command file is watched, and
- * each change opens the workspace named on its last line. ApplicationLifetime_Exit stops and
+ * each change to it, or another file renamed to its name, opens the workspace named on its last
+ * line. ApplicationLifetime_Exit stops and
  * releases what startup created, and a startup-test mode ends the process with a numeric code
  * telling whether a window became active.
  */
@@ -369,12 +370,13 @@
 
             mLostFocusSubscription?.Dispose();
 
-            // Events are turned off and the handler detached before disposal, so no change event
-            // runs during teardown.
+            // Events are turned off and both handlers detached before disposal, so no change or
+            // rename event runs during teardown.
             if (mCommandFileWatcher != null)
             {
                 mCommandFileWatcher.EnableRaisingEvents = false;
                 mCommandFileWatcher.Changed -= CommandFileWatcher_Changed;
+                mCommandFileWatcher.Renamed -= CommandFileWatcher_Renamed;
                 mCommandFileWatcher.Dispose();
             }
 
@@ -387,19 +389,41 @@
         }
 
         /// <summary>
+        /// Runs when the command file is written in place.
+        /// </summary>
+        void CommandFileWatcher_Changed(object source, FileSystemEventArgs e)
+        {
+            OpenWorkspaceFromCommandFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Runs when a rename involves the command file, as when a tool writes a temporary file and
+        /// then renames it over the command file.
+        /// </summary>
+        void CommandFileWatcher_Renamed(object source, RenamedEventArgs e)
+        {
+            // The event is also raised when the command file itself is renamed to something else.
+            // That file holds an old command, so it must not run again.
+            if (!string.Equals(e.Name, mCommandFileWatcher.Filter, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            OpenWorkspaceFromCommandFile(e.FullPath);
+        }
+
+        /// <summary>
         /// Only the last line of the file is read, as a command line in argument form. An empty
         /// file makes Last throw, and that error is logged and ignored like any other read failure.
         /// </summary>
-        void CommandFileWatcher_Changed(object source, FileSystemEventArgs e)
+        void OpenWorkspaceFromCommandFile(string commandFile)
         {
             string lastCommand;
             try
             {
-                lastCommand = File.ReadLines(e.FullPath).Last();
+                lastCommand = File.ReadLines(commandFile).Last();
             }
             catch (Exception ex)
             {
-                mLog.WarnFormat("CommandFile: unable to read '{0}': {1}", e.FullPath, ex.Message);
+                mLog.WarnFormat("CommandFile: unable to read '{0}': {1}", commandFile, ex.Message);
                 return;
             }
 
@@ -413,7 +437,7 @@
                 return;
             }
 
-            // FileSystemWatcher raises Changed on a thread-pool thread, so opening the workspace
+            // FileSystemWatcher raises its events on a background thread, so opening the workspace
             // is handed to the GUI thread.
             GUIActionRunner.RunGuiAction(
                 () => ((PlasticAvalonia.LaunchWindow.IWindowHandler)mWindowHandler).OpenWorkspace(
@@ -439,8 +463,9 @@
         }
 
         /// <summary>
-        /// Watches only the file named by commandFile, inside its directory. Only Changed events
-        /// are handled, so creating or renaming the file does not trigger anything.
+        /// Watches only the file named by commandFile, inside its directory. Writing the file and
+        /// renaming another file to its name are handled. Created events are not, because a file
+        /// that is created and then written raises Changed as well.
         /// </summary>
         void CreateCommandFileWatcher(string commandFile)
         {
@@ -448,6 +473,7 @@
             mCommandFileWatcher.Path = Path.GetDirectoryName(commandFile) ?? string.Empty;
             mCommandFileWatcher.Filter = Path.GetFileName(commandFile);
             mCommandFileWatcher.Changed += CommandFileWatcher_Changed;
+            mCommandFileWatcher.Renamed += CommandFileWatcher_Renamed;
             mCommandFileWatcher.EnableRaisingEvents = true;
         }
 
